ToServiceEntity is hard to follow and to check, because one long method mixes the plain field mapping with the details. The Details XML is serialized through a writer that is never closed, and its text is read while that writer is still open. The two dimension conversions sit inside the field list, and the certification cases are walked twice. Make the method read as a field mapping, with the details and each dimension converted separately. Close the XML writer before its text is used, and read the cases once. The server must receive the same equipment values as today.

ToServiceEntity has two jobs today. It decides which contract field receives which client value, and it also does the conversion work for the fields that cannot simply be assigned. The first job is a long object initializer. The second is spread around it: the XML serialization comes before the return, and the dimension objects and the certification case logic are embedded in the initializer itself. Anyone checking one field has to read past the machinery of the others.

The class and the type already show a better arrangement. In the initializer they take one line each, because a private helper does their conversion. The details and the two dimensions are just as much nested conversions, but they have no helper, so their null handling and property copying land in the middle of the mapping. I want to extend the pattern the file already has, not bring in a different one.

The details block is the part with an actual weakness. It creates a StringWriter and an XmlTextWriter over it, lets the Details node write itself, and calls ToString on the StringWriter while the XmlTextWriter is still open. Nothing closes or flushes that writer. I don't claim that text goes missing today: a node that writes itself completely leaves no element open, and the output goes to memory. The code still relies on the writer holding nothing back, and it never says so.

The remedy is to put the XmlTextWriter in a using block and read the text once the block has ended. Closing the XmlTextWriter also closes the StringWriter beneath it, which looks alarming at first. A StringWriter keeps its content after being closed, though, and ToString still returns it; only further writing is refused. I'll put that in a comment, since the order looks wrong to someone who doesn't know this property of the class.

Calling Flush before ToString would be a smaller remedy. It would deal with pending output but leave the writer's lifetime open-ended, and the block would remain in the main method. Moving to XmlWriter.Create would be a larger step that I want to avoid. Its default settings differ from those of XmlTextWriter, for example in whether an XML declaration is written, and the server may depend on the present text. So the writer class stays, with its defaults.

For the details helper I pass the whole IEquipment and not the Details value. The present lines only show that Details can be compared with null and has a WriteTo that accepts the writer; they don't name its type. Taking the equipment avoids guessing a parameter type, and the helper reads well at the call site. It needs no null check on the equipment, because ToServiceEntity has already returned by then if the equipment is null.

The same consideration shapes the dimension conversion. One shared helper taking a client dimension would be the neatest form, as both blocks copy Height, Length and Width. But these lines don't name the client type of either property, and I would have to assume that both share it. Two small helpers that each read their own property from the equipment compile whatever those types are. The price is a little repetition, which already exists today inside the initializer. If the two types turn out to be the same, folding the helpers together later is easy.

The certification cases need less. The present condition asks whether the list is null or has no elements, and supplies an empty array in both situations; otherwise it copies into a List and turns that into an array. The emptiness check is redundant, because copying an empty sequence already produces an empty array. It also begins an enumeration that the copy then begins again. For a list in memory that costs next to nothing, but for a sequence computed on demand it would run the source twice. Keeping the null check and calling ToArray directly is enough, and it is short enough to stay inline.

Take equipment whose Details is a d element holding an a element with the text 1. The present block yields the string <d><a>1</a></d>, and the new helper yields the same string, because the same node writes to the same kind of writer with the same settings. The difference is that the writer is closed when the string is taken. With Details null, the present local variable keeps its initial null and the contract gets null; the helper returns null at once, so the contract gets null as well.

Now take cases "A" and "B", an ActualDimension with Height 2, Length 3 and Width 4, and no NominalDimension. Today the cases become a two-element array after one emptiness check and one copy, the actual dimension becomes a new Dimension with 2, 3 and 4, and the nominal one is null. Afterwards the array, the Dimension and the null are the same, and the cases are walked once. Null cases and empty cases both still give an array of length 0, so the contract never carries a null there.

Some details change without affecting the values. The client dimension property is read once into a local instead of once for the null test and again for each of the three measurements. Details are serialized when the initializer reaches that field and not before it starts. If a node fails while writing itself, its exception still leaves ToServiceEntity, because nothing catches it; the using block only makes sure the writer is closed on the way out. For ordinary entities, whose properties probably just return stored values, none of this is observable.

Two other things have to follow. The header comment says that two private helpers exist and describes what they do, which stops being accurate once the details and dimensions have helpers too, so it needs to describe the new split. With the List copy gone, the file no longer needs System.Collections.Generic, so that using directive can go. System.Linq stays because ToArray comes from it, and System.IO stays for the StringWriter. The name and signature of ToServiceEntity don't change, so callers have nothing to adapt.

A test should pin down the outcome through ToServiceEntity, as the helpers are private. The useful cases are details with nested elements compared as an exact string, null details, cases that are null, empty and filled, and equipment with only one of the two dimensions. That last one should use different values for Height, Length and Width, and should be run for each dimension in turn, because two near-identical helpers invite a mix-up between actual and nominal. A cases sequence that counts how often it is enumerated would cover the single pass.

@@ -1,9 +1,10 @@
 /*
  * Converts client equipment into the server Equipment contract, including its nested class and
  * type objects. ToServiceEntity serializes the Details XML into a string, normalizes the
- * certification cases to an array, and copies the two optional dimensions. Two private helpers
- * convert the class and type, and the class helper calls the type helper for the type nested
- * inside the class. Every converter returns null for null input.
+ * certification cases to an array, and copies the two optional dimensions. Private helpers convert
+ * the details, each dimension, the class and the type, and the class helper calls the type helper
+ * for the type nested inside the class. ToServiceEntity returns null for null input, and every
+ * helper returns null when the part it converts is missing.
  */
 using System.Linq;
 using System.Xml;
@@ -12,7 +13,6 @@
 
 namespace DSMSync.Processes.Data.Translations
 {
-    using System.Collections.Generic;
     using System.IO;
 
     static class EquipmentTranslations
@@ -29,21 +29,6 @@
                 return null;
             }
 
-            // Stays null when the equipment has no details, and the contract then receives null.
-            string details = null;
-            
-            if (entity.Details != null)
-            {
-                // Writes the Details XML node through an XmlTextWriter into a StringWriter, so the
-                // contract carries the XML as text.
-                var textWriter = new StringWriter();
-                var writer = new XmlTextWriter(textWriter);
-
-                entity.Details.WriteTo(writer);
-
-                details = textWriter.ToString();
-            }
-
             // Certification cases are never null in the result: a null or empty list becomes an
             // empty array, and otherwise the cases are copied into a new array. Actual and nominal
             // dimensions stay null when they are missing. ServiceProviderNumber is always sent as
@@ -57,7 +42,7 @@
                 Deleted = entity.IsDeleted,
                 Description1 = entity.Description1,
                 Description2 = entity.Description2,
-                Details = details,
+                Details = ToDetailsText(entity),
                 EquipmentClass = ToEquipmentServiceEntity(entity.EquipmentClass),
                 EquipmentType = ToEquipmentServiceEntity(entity.EquipmentType),
                 EquipmentNumber = entity.EquipmentNumber,
@@ -67,9 +52,9 @@
                 BuretteType = entity.BuretteType,
                 Uncertainty = entity.Uncertainty,
                 BuretteVolume = entity.BuretteVolume,
-                CertificationCases = entity.CertificationCases == null || !entity.CertificationCases.Any()
-                  ?  new string[] {}
-                  : new List<string>(entity.CertificationCases).ToArray(),
+                CertificationCases = entity.CertificationCases == null
+                  ? new string[] {}
+                  : entity.CertificationCases.ToArray(),
                 ChipId = entity.ChipId,
                 FirmwareVersion = entity.FirmwareVersion,
                 ModelType = entity.ModelType,
@@ -77,23 +62,71 @@
                 TrimmingResistorCertifiedValue = entity.TrimmingResistorCertifiedValue,
                 Certified = entity.Certified,
                 UnitOfMeasure = entity.UnitOfMeasure,
-                ActualDimension = entity.ActualDimension != null ? new Dimension
-                {
-                    Height = entity.ActualDimension.Height,
-                    Length = entity.ActualDimension.Length,
-                    Width = entity.ActualDimension.Width,
-                } : null,
-                NominalDimension = entity.NominalDimension != null ? new Dimension
-                {
-                    Height = entity.NominalDimension.Height,
-                    Length = entity.NominalDimension.Length,
-                    Width = entity.NominalDimension.Width,
-                } : null,
+                ActualDimension = ToActualDimension(entity),
+                NominalDimension = ToNominalDimension(entity),
                 ServiceProviderNumber = null,
                 ReferenceBuretteIsSerialNoOnGlass = entity.ReferenceBuretteIsSerialNoOnGlass,
                 SensorModelType = entity.SensorModelType,
                 SensorSerialNumber = entity.SensorSerialNumber,
                 SortOrder = entity.SortOrder
+            };
+        }
+
+        /// <summary>
+        /// Converts the Details XML of the equipment to text
+        /// </summary>
+        /// <param name="entity">The entity, never null.</param>
+        /// <returns>the XML as text, or null when the equipment has no details</returns>
+        static string ToDetailsText(IEquipment entity)
+        {
+            if (entity.Details == null)
+            {
+                return null;
+            }
+
+            var textWriter = new StringWriter();
+
+            // Closing the XML writer also closes the StringWriter, but its text stays readable. It
+            // is read only afterwards, so the XML writer cannot hold anything back.
+            using (var writer = new XmlTextWriter(textWriter))
+            {
+                entity.Details.WriteTo(writer);
+            }
+
+            return textWriter.ToString();
+        }
+
+        /// <summary>
+        /// Converts the actual dimension of the equipment to a service dimension object
+        /// </summary>
+        /// <param name="entity">The entity, never null.</param>
+        /// <returns>service dimension object, or null when there is no actual dimension</returns>
+        static Dimension ToActualDimension(IEquipment entity)
+        {
+            var dimension = entity.ActualDimension;
+
+            return dimension == null ? null : new Dimension
+            {
+                Height = dimension.Height,
+                Length = dimension.Length,
+                Width = dimension.Width
+            };
+        }
+
+        /// <summary>
+        /// Converts the nominal dimension of the equipment to a service dimension object
+        /// </summary>
+        /// <param name="entity">The entity, never null.</param>
+        /// <returns>service dimension object, or null when there is no nominal dimension</returns>
+        static Dimension ToNominalDimension(IEquipment entity)
+        {
+            var dimension = entity.NominalDimension;
+
+            return dimension == null ? null : new Dimension
+            {
+                Height = dimension.Height,
+                Length = dimension.Length,
+                Width = dimension.Width
             };
         }
 
